Arranging elements evenly around a full circle is a common use of a radial array, but today the caller must work out the angle and choose the matching anchor member. Passing a full turn as the angle is an easy mistake that asks for two members in the same place. Let callers request an evenly spaced full-circle array from just the elements, count and axis, rejecting counts that Revit does not accept.

The creation call that takes a collection of ids passes count, angle and anchorMember to Revit's RadialArray.Create as given, converting only the enum. That is right for a thin wrapper, but it leaves the full-circle case to the caller. The meaning of angle depends on the anchor: it is the step to the second member or the span to the last one. For a closed circle neither reading accepts the obvious value of a full turn, because the first and last positions meet.

Take a count of 6. Under the present lines a caller who passes 2π with the Second anchor asks for a second member on top of the first. With the Last anchor, 2π spread over five gaps is 72 degrees a step, so the sixth member is asked for at 360 degrees, again where the first one stands; how Revit treats that request I would still have to check. The correct request is 2π / 6, about 1.047 radians, with Second, which puts members at 0, 60, 120, 180, 240 and 300 degrees. CreateFullCircle makes exactly that request.

I prefer separate methods to giving a full turn a special meaning inside Create, since that would change what existing callers get for the same arguments. Both forms, one id and a collection, hand over to the matching Create overload, so unwrapping and wrapping stay in one place. The anchor comes from Revit's own Second value cast to the common enum, which Create casts back, so I rely on the same integer correspondence it already uses. The angle lives in one private helper, so the two forms cannot drift apart.

The helper divides by count, so a bad count matters more here than in Create. With 0 the floating-point division gives infinity instead of failing, and Revit would probably then complain about an angle the caller never supplied. I therefore ask IsValidArraySize first and throw ArgumentOutOfRangeException naming count. The limits remain Revit's own, with no numbers copied into the wrapper. The step is computed once, at creation; if the member count changes later, nothing here recalculates it, and the comment on the method says so.

The factory exposes this class as IStaticRadialArray through a wrapper built around null, so the new methods must not touch the wrapped array, and they do not. That interface does not gain the methods here, so code holding it needs a cast to RadialArrayWrapper until the interface is extended, probably as a follow-up. Math and the exception type need the System import. A test inside Revit should pin down that a count of 6 gives six members 60 degrees apart with none coinciding, that both forms agree, and that a count of 0 throws before any array is created.

@@ -4,8 +4,10 @@
  * Instance members forward to the wrapped array. The static-style methods never touch the wrapped
  * array; they unwrap each argument, call RadialArray's static method, and wrap the result. Id
  * results always come back as newly built lists of new ElementIdWrapper objects.
+ * The CreateFullCircle methods work out the angle and anchor themselves, then go through Create.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -72,6 +74,32 @@
 			return new RadialArrayWrapper(RadialArray.Create(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), count, ((LineWrapper)axis).WrappedValue, angle, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
 		}
 
+		/// <summary>
+		/// Creates an array whose members are spread evenly over a full turn around the axis, with
+		/// no member landing on the first. The spacing is worked out once, for the given count;
+		/// changing the member count later does not recalculate it here.
+		/// </summary>
+		public IRadialArray CreateFullCircle(IDocument aDoc, IView dBView, IElementId id, int count, ILine axis) {
+			return Create(aDoc, dBView, id, count, axis, GetFullCircleStep(count), (ArrayAnchorMember)Autodesk.Revit.DB.ArrayAnchorMember.Second);
+		}
+
+		/// <summary>
+		/// Same as the single-id overload, for several elements that are arrayed together.
+		/// </summary>
+		public IRadialArray CreateFullCircle(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, ILine axis) {
+			return Create(aDoc, dBView, ids, count, axis, GetFullCircleStep(count), (ArrayAnchorMember)Autodesk.Revit.DB.ArrayAnchorMember.Second);
+		}
+
+		private double GetFullCircleStep(int count) {
+			// Checked before dividing, since a count of zero would give an infinite angle.
+			if (!IsValidArraySize(count)) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Revit does not accept this number of array members.");
+			}
+			// The angle, in radians, from each member to the next. The gap between the last member
+			// and the first counts too, so the turn is divided by count and not by count - 1.
+			return 2 * Math.PI / count;
+		}
+
 		public bool IsValidArraySize(int count) {
 			// Uses no state of this wrapper, so it works on a wrapper around any array.
 			return RadialArray.IsValidArraySize(count);
